The trace file dates each entry, but only to the second, as the documented example shows. When several entries land in the same second, nothing tells how much time passed between them, so the traces are of little help in finding a slow step. Add an option, off by default, that shows on each entry how many milliseconds have passed since the previous one. The first entry of a session has nothing to be compared with and should show no gap. With the option left off, the file must read exactly as it does today.

Each call to `EcrireFichier` in test mode after the first write appends one line made of `DateHeure.Maintenant`, a space, the text and a line ending. The example in the method's documentation shows what that date looks like: two successive entries both carry 25/07/2011 20:32:00. They could be a few milliseconds or most of a second apart, and the file does not say which. Someone tracing a slow step gets the order of events but not their cost, unless the step lasts several seconds.

The simplest idea is to print the date with milliseconds. I set it aside for two reasons. It would change the text of every existing trace line, or require a second date format next to the one `DateHeure.Maintenant` already gives, and I would rather not guess how that type formats itself. It would also leave the reader to subtract times by hand, when the gap is the number actually wanted. `System.Diagnostics` is already imported for `Debugger`, so a `Stopwatch` is available without any new dependency, and it is not affected by changes to the system clock.

The option is a static property, `AfficherEcart`, next to `FichierTrc`. The trace settings are already static properties with public setters, so a caller can switch this one on once at startup or just around a suspicious section. An extra argument on `EcrireFichier` would have to be repeated at every call, which is a poor fit for something that applies to a whole investigation. Being an automatic boolean property, it defaults to false, and in that case the prefix is an empty string and the line written is the same as before.

Where the gap goes matters because of the session header. On the first write, the method wraps the text in a header containing `[NOUVELLE SESSION]` and a second date. I put the prefix on the text before that wrapping, so it always belongs to the caller's message and never to the header. In practice the first write has no prefix at all, since the stopwatch has not started yet, and `ObtenirEcart` checks `IsRunning` for exactly that reason. Printing a gap of zero there would be misleading.

The stopwatch is restarted after `Fichier.Ecrire` returns and read at the start of the next call. The number therefore covers the work done between two traces and leaves out the time spent writing to disk, which would otherwise blur short gaps. It restarts whether or not the option is on, so that switching it on halfway through a run gives a correct gap from the very first entry that follows. If a write throws, the restart does not happen and the next gap counts from the last entry that really reached the file. If the very first write throws, the stopwatch is still stopped and the next entry simply has no gap. I use `Reset` followed by `Start` instead of `Restart`, which only exists from .NET 4, because I have not checked which framework the project targets.

Take the two entries dated 20:32:00 and suppose 12 milliseconds separate them. Today the second one reads "25/07/2011 20:32:00 Un and de traites = 365", and it still does with the option off. With the option on it reads "25/07/2011 20:32:00 [+12 ms] Un and de traites = 365". An entry coming about 18 seconds later would carry something like "[+18042 ms]". I add such lines to the documented example so that the format is known.

Elsewhere in the program, the HTTP code reads `RepTrc` and writes its own trace file directly, and the exception class calls `Output`. Neither goes through `EcrireFichier`, so their results stay the same and the HTTP traces do not gain the gap. The new static state is not protected against concurrent writes, but neither is `_aucuneEcritureDepuisLancement`, so with several threads the gap is measured from whichever entry was written last.

A test should pin down four things: with the option off, a line contains no gap; with it on, the first entry of the session has none either; the second entry carries a prefix of the form "[+n ms] " just before its text; and switching the option on after a first entry gives a gap on the very next one. The exact value should only be compared with a lower bound after a short pause, since an exact figure would make the test fragile.

@@ -12,6 +12,9 @@
 		public const string PrefixeFichierTrc = "_trc_";
 
 		private static bool _aucuneEcritureDepuisLancement = true;
+
+		// Mesure le temps écoulé depuis la dernière écriture dans le fichier de trace (arrêté avant la première).
+		private static readonly Stopwatch _chronoEcriture = new Stopwatch();
 
 		/* --- Constructeurs ----------------------------------------------------------- */
 
@@ -28,6 +31,12 @@
 
 		/// <summary>Obtient ou définit le fichier de trace des champs et propriétés.</summary>
 		public static string FichierTrc { get; set; }
+
+		/// <summary>Obtient ou définit si chaque écriture indique le temps écoulé depuis la précédente.
+		/// <para>Faux par défaut. L'écart est exprimé en millisecondes et placé devant le texte.</para>
+		/// <para>La première écriture d'une session n'a pas d'écart.</para>
+		/// </summary>
+		public static bool AfficherEcart { get; set; }
 
 		/* --- Méthodes ---------------------------------------------------------------- */
 
@@ -62,11 +71,20 @@
 		/// 25/07/2011 20:32:00 Un and de traites = 365
 		/// 25/07/2011 20:32:00 Un and de traites = 365
 		/// 25/07/2011 20:32:18 Un and de traites = 365
+		/// 				
+		/// // Les mêmes traces avec Trc.AfficherEcart = true :
+		/// 25/07/2011 20:31:57 Un and de traites = 365
+		/// 25/07/2011 20:32:00 [+2750 ms] Un and de traites = 365
+		/// 25/07/2011 20:32:00 [+12 ms] Un and de traites = 365
+		/// 25/07/2011 20:32:18 [+18042 ms] Un and de traites = 365
 		/// </code></para></summary>
 		/// <param name="texte">Le texte à écrire dans le fichier de trace.</param>
 		public static void EcrireFichier(string texte)
 		{
 			if (Projet.EnModeTest == false) return;
+
+			// L'écart est lu avant toute mise en forme, pour rester collé au texte de l'appelant.
+			texte = ObtenirEcart() + texte;
 
 			if (_aucuneEcritureDepuisLancement)
 			{
@@ -75,6 +93,21 @@
 			}
 
 			Fichier.Ecrire(RepTrc + FichierTrc, "{0} {1}{2}".Chaine(DateHeure.Maintenant, texte, "\r\n"));
+
+			// Relancer après l'écriture, même sans affichage : la durée de l'écriture n'est pas comptée
+			// et l'écart est juste dès que AfficherEcart est activé.
+			_chronoEcriture.Reset();
+			_chronoEcriture.Start();
+		}
+
+		/// <summary>Obtenir le temps écoulé depuis la dernière écriture, prêt à être placé devant un texte.</summary>
+		/// <returns>Un préfixe de la forme "[+12 ms] ", ou une chaîne vide si l'affichage
+		/// est désactivé ou si rien n'a encore été écrit.</returns>
+		private static string ObtenirEcart()
+		{
+			if (AfficherEcart == false || _chronoEcriture.IsRunning == false) return string.Empty;
+
+			return string.Format("[+{0} ms] ", _chronoEcriture.ElapsedMilliseconds);
 		}
 
 		/// <summary>Ecrire un texte dans un nouveau fichier de trace.
